When the package installer fails, listeners get a failed status with no reason attached. The installer's exit code is checked and then dropped. Old bundles that refuse to uninstall go entirely unnoticed, although a leftover version may be why the new package will not go in.

A failed installation should report an error with a readable text. It should say whether the installer exited and with which code, and name any old bundle that could not be uninstalled, with its exit code. A later problem during cleanup must not replace that reason. Updates whose installation succeeds should behave as they do today.

There are two ways a run ends in failure, and only one of them explains itself. When something throws, the catch block puts the exception into error and then sets the status, so the event carries it. When the package installer simply returns a bad result, the code sets ProgressStatus.Failed and nothing else. The exit code has just been compared with 0 and 3010 at that point, so the one useful fact is in hand and then lost.

The uninstall loop has a similar gap. It starts each cached bundle with "/uninstall /quiet", awaits the process and moves straight on to the next one. The exit code is never read. Because the run is quiet, the user probably sees nothing either. If an old bundle stays behind and the new package then refuses to install, the two facts are never connected.

Take an installer that exits with 67. Today the condition is true, the status becomes Failed, and on a fresh processor error is still null. With the new lines the same event carries an InvalidOperationException reading "The installer finished with exit code 67." If a bundle shown as "Viewer 1.4" had also returned 1603 from its uninstall, the text goes on with "Could not uninstall: Viewer 1.4 (exit code 1603)." An installer that returns 3010 still skips the whole branch, so nothing is attached.

I considered making a failed uninstall stop the update at once by throwing from the loop. That would be a much bigger change: updates that go through today despite a stubborn old bundle would begin to fail, possibly after other bundles are already gone. Keeping the failures as supporting detail, and mentioning them only when the installation itself fails, gives the user the explanation without altering which updates succeed. Throwing from the installer branch is no better, because it would jump over the cleanup that deliberately runs after a failed install. Assigning error in place keeps that order.

That cleanup brings one complication. If it throws after a failed install, the catch block would overwrite the installer's error with, say, a file deletion problem, and the last event would point at the wrong thing. So the catch block stores its exception only when the status is not already Failed. I test the status rather than whether error is null, since a processor that is run again could still hold an error from an earlier run, and that must not mask a new exception. Cancellation and every other exception before the installer result are stored as they are now.

For uninstalls I treat 0 and 3010 as success, the same pair the package installer check uses, so a bundle that only wants a restart is not called a failure. I also check HasExited before reading ExitCode, because reading it on a running process throws, and I would rather not rely on how the awaited helper behaves in every case. The list is cleared before the loop so that entries never carry over. A bundle's display text can be blank when its registry entry has no name or version, and in that case the cached executable path stands in, which at least identifies it.

Callers need no adjustment to compile: the constructor, RunAsync and the event stay as they are. What a listener will notice is that a failed installation now arrives with an error where it had none. The application creates the processor itself and probably shows that error's message, so it is worth checking how its window presents the new text. The comments on error and at the top also need to say that exceptions are no longer its only source.

Tests already run the processor with a stub installer built with 67, which is the natural place to pin this down: the failed update should carry an error whose message contains 67. I would add a stub that reports it has not exited, one that returns 3010 and must end without an error, and a file system stub that throws on delete after a failed install, where the last event must still hold the installer's reason.

@@ -5,8 +5,9 @@
  * launches a downloaded .exe and requests shutdown, or installs the package through the MSI
  * installer and cleans up. Progress goes out through StatusUpdated, which is raised on every
  * Status or Step assignment, on each download progress report and before each bundle uninstall.
- * RunAsync catches all exceptions, stores them in error and sets Failed, so callers learn of
- * failure only through that event.
+ * RunAsync catches all exceptions and sets Failed, as does a package installation that does not
+ * succeed. In both cases error holds the cause, so callers learn of failure and its reason only
+ * through that event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger<InstallationProcessor>();
 
         /// <summary>
-        /// Set only by RunAsync's catch block, and included in every event raised after that.
+        /// Set when the package installation does not succeed or RunAsync catches an exception,
+        /// and included in every event raised after that.
         /// </summary>
         private Exception error;
+
+        /// <summary>
+        /// One entry per bundle whose uninstall returned a failure exit code. Reported only as
+        /// part of the error of a failed package installation.
+        /// </summary>
+        private readonly List<string> uninstallFailures = new List<string>();
 
         private ProgressStatus status = ProgressStatus.Running;
         /// <summary>
@@ -165,6 +173,12 @@
                 // passes and 1603 fails.
                 if (!result.HasExited || result.ExitCode != 0 && result.ExitCode != 3010)
                 {
+                    // Assigned before Status so the Failed event says why the installation failed.
+                    error = CreateInstallationError(
+                        result.HasExited
+                            ? string.Format("The installer finished with exit code {0}.", result.ExitCode)
+                            : "The installer has not exited."
+                        );
                     Status = ProgressStatus.Failed;
                 }
 
@@ -189,9 +203,13 @@
             }
             catch (Exception e)
             {
-                // error is assigned before Status so the Failed event carries the exception;
-                // cancellation surfaces here as an exception and is reported the same way.
-                error = e;
+                // A failed installation has already stored its own error, which a later cleanup
+                // exception must not hide. Otherwise error is assigned before Status so the Failed
+                // event carries the exception; cancellation is reported the same way.
+                if (Status != ProgressStatus.Failed)
+                {
+                    error = e;
+                }
                 Status = ProgressStatus.Failed;
             }
         }
@@ -215,12 +233,35 @@
                 FindProductBundleUninstallItems(itemsToUninstall, this.installationOptions.UpgradeCode, RegistryView.Default, cancellationToken);
             }
 
+            uninstallFailures.Clear();
             foreach (var itemToUninstall in itemsToUninstall)
             {
                 this.RaiseStatusUpdated(itemToUninstall.Key);
                 var process = Process.Start(itemToUninstall.Value, "/uninstall /quiet");
                 await process.WaitForExitAsync(TimeSpan.MaxValue, cancellationToken);
-            }
+
+                // 3010 means success with a restart required, as for the package installer.
+                if (process.HasExited && process.ExitCode != 0 && process.ExitCode != 3010)
+                {
+                    // The display text is blank when the registry entry has no name or version.
+                    var bundleName = string.IsNullOrWhiteSpace(itemToUninstall.Key)
+                        ? itemToUninstall.Value
+                        : itemToUninstall.Key.Trim();
+                    uninstallFailures.Add(string.Format("{0} (exit code {1})", bundleName, process.ExitCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error of a failed package installation, naming the old bundles that could
+        /// not be uninstalled beforehand, if any.
+        /// </summary>
+        private Exception CreateInstallationError(string reason)
+        {
+            var message = uninstallFailures.Count == 0
+                ? reason
+                : string.Format("{0} Could not uninstall: {1}.", reason, string.Join(", ", uninstallFailures));
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
